The block counting loop packs a name check, a table lookup, a cast, a reference query and an erased check into one nested statement with no braces. Make the rule for counting a single block definition readable by itself, with every count staying as it is.

The loop over `blocks` does two jobs at once. It walks the names, and for each one it also decides what counts as a live reference. The second job sits inside an `if`, a `foreach` and another `if`, none with braces, and the `foreach` header opens the record, casts it and calls `GetBlockReferenceIds(true, false)` inline. The comment above has to explain both the rule for one definition and the summing across definitions, because the code does not separate them.

I want the per-definition rule in a private method, `CountLiveReferences`, that takes the open transaction, the block table and one name. The loop then only sums. Dropping a name that `bt` lacks becomes an early return of zero, which removes one nesting level, and the opened record gets its own local. Adding braces in place would help the layout but leave the two jobs mixed. A LINQ chain would be shorter, but it needs a cast over the id collection and would pack the work into one expression again.

The results must not move. With two present definitions holding 3 and 2 live references, the present loop increments `n` five times; the new one adds 3 and then 2, also giving 5. A name absent from the table adds nothing today and adds 0 afterwards. If a definition has 4 references and one is erased, both forms give 3. A name listed twice would still be counted twice.

Failure handling needs care. The `catch` returns 0 for the whole call, so the new method must not catch anything itself; otherwise a failure on the second definition could leave a partial total. It also has to use the transaction it is given and not start one. The comment splits along the same line, with the summing example staying by the loop because the layer comment builds on its 5. A test should pin down the missing name, the erased reference and the sum over two definitions.

@@ -34,13 +34,9 @@
                 var n = 0;
                 using var tr = db.TransactionManager.StartOpenCloseTransaction();
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Names missing from the block table are skipped; each non-erased direct reference
-                // adds one. For example, two present definitions with 3 and 2 live references give
-                // 5.
+                // Counts are summed: two present definitions with 3 and 2 live references give 5.
                 foreach (var x in blocks)
-                    if (bt.Has(x))
-                        foreach (ObjectId id in ((BlockTableRecord)tr.GetObject(bt[x], OpenMode.ForRead)).GetBlockReferenceIds(true, false))
-                            if (!id.IsErased) n++;
+                    n += CountLiveReferences(tr, bt, x);
                 // The layer check adds at most one, whatever number of listed layers exist, so 5
                 // references plus both layers present gives 6.
                 if (layers != null)
@@ -54,5 +50,16 @@
             }
             catch { return 0; }
         }
+
+        // A name missing from the block table gives zero; each non-erased direct reference adds one.
+        private static int CountLiveReferences(OpenCloseTransaction tr, BlockTable bt, string name)
+        {
+            if (!bt.Has(name)) return 0;
+            var n = 0;
+            var record = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
+            foreach (ObjectId id in record.GetBlockReferenceIds(true, false))
+                if (!id.IsErased) n++;
+            return n;
+        }
     }
 }
